With the code-equals-item-number option off, items added to the barcode scale list are numbered by their position among the chosen items. Codes already in the list are ignored, so a second batch gets "1", "2" again and two products share one scale code.

New items should get numbers that nothing else uses. An item's own scale code must be kept, and an item already in the list should keep its code if it has none of its own. Codes can still clash, so saving, exporting and downloading should refuse a list with repeated codes and say which items clash. With the option on, nothing changes.

The fault starts in `ToBarScaleData`, where the `id` of each new row is chosen. With `cBxPlu2` checked, the code is `item.ItemCode`. With it unchecked, an item's own `BarSacleid` is used if it has one, and otherwise the code is `index.ToString()`. That index starts at 1 on every call and counts only the items passed in, so it knows nothing about the rows already in the grid.

Take a department whose grid holds codes "1", "2" and "3", and two newly chosen items with no `BarSacleid`. The present expression gives them "1" and "2", which are both taken. The scale code is what identifies a product on the scale, so a clash probably means that one product overwrites the other there, or that a label carries the wrong item.

There is a second clash inside a single batch. If the first chosen item has no code and the second has `BarSacleid` "1", the first takes index 1 and the second keeps "1". Looking only at the grid would therefore not be enough. The codes carried by the chosen items have to be reserved before any number is given out, whatever their order.

I collect the used codes once, before the loop, from the grid rows and from every chosen item's `BarSacleid`. A generated number starts at the item's position, as today, and moves up until it finds a number that is not in the set. `HashSet.Add` does the test and the reservation together, so two items in the same batch cannot receive the same number. In the first example the new items get "4" and "5". In the second, the first item gets "2" and the other keeps "1".

Starting from the position, rather than from the highest code in the list, keeps results the same where nothing clashes. With an empty grid and three items of which only the second has "77", the codes are still "1", "77" and "3". Taking the maximum plus one would also mean parsing codes as numbers. The codes are plain strings, and some of them may be item numbers, which could push the next code far beyond what a scale accepts.

An item that is already in the list needs care. The selection probably comes from a dialog that knows the current rows, and I would have to check whether it hands back only new items or the whole selection. If it hands back everything, reserving all grid codes and then numbering every item would move existing products to new codes each time something is added. So an item without its own `BarSacleid` that matches a grid row by trimmed item number keeps that row's code, and only the rest get a fresh number. This is correct under either behaviour of the dialog.

I do not replace an item's own `BarSacleid` when it clashes with a row or with another chosen item. That code is part of the product data and may already be in use elsewhere, so changing it silently could make things worse. The consequence is that adding items can still produce a repeated code, and the existing lists may contain some too. A code typed by hand can also repeat one, which is why numbering alone does not solve the problem.

For that reason the three actions that let codes leave the screen check the list first. `SaveItem`, `ExportTxt` and `Download` each stop if two rows share a code, and the prompt gives the code and the item numbers involved. I considered renumbering clashing rows automatically at this point, but the program cannot tell which of the two products should keep the code. The user can, and needs to know which rows to look at.

The position of each check matters. In `ExportTxt` it comes before the `FileStream` is opened, because `FileMode.Create` empties an earlier export at the same path, and a refused export should leave that file alone. In `Download` it comes after the prompt for a missing scale, so that message still comes first, and before the scale type code is worked out. In `SaveItem` it comes before `InsertData`, so a refused save stores no rows and does not show the general failure message.

The check is skipped when `cBxPlu2` is checked. With that option the code is the item number, and the stored `id` of a row may be out of date without doing harm. The lines for the scale are probably written from the item number in that case, which is worth confirming in the proxy. Refusing on the stored `id` there could block an export that is correct today.

Blank codes are not treated as repeats. Two rows with an empty `id` have no code in common, and whether a blank code is acceptable is a separate question, so such lists pass as they do now. Codes are trimmed before they are compared, so "5" and "5 " count as the same code. "05" and "5" count as different, because the grid holds text and I do not want to refuse a list on a guess about how a given scale reads leading zeros. If the line writer pads codes, that rule may need to be stricter.

Nothing changes for the parent form. It creates the control with itself as the argument and calls `InitFace`, and neither the constructor nor that method is affected. The new methods are private and use only the grid's list, the chosen items, the checkbox and the `ShowPrompt` call that `Download` already makes. The comment above `index` promises codes by position, so it has to say that this holds only while those numbers are free, and the summary at the top of the file should mention the check.

Tests should first pin down the numbering. A grid with "1", "2" and "3" plus two items without codes must give "4" and "5". A batch whose second item carries "1" must give "2" and "1". An empty grid with "77" on the second of three items must give "1", "77" and "3". An item already in the grid with code "8" and no `BarSacleid` must come back as "8".

For the refusals, two rows with code "5" and the option off must make all three actions prompt and stop, with an existing export file left untouched and `InsertData` not called. The same rows with the option on must go through, and so must a list where two rows have a blank code. A row with "5" and another with "5 " should be refused, since that is the case a plain string comparison would miss.

@@ -5,7 +5,9 @@
  * code-equals-item-number option. The grid's DataSource is always a List<BarScaleData> sorted by
  * flow, and export, download and item selection all read that list back. Export and download
  * flatten it into a DataTable, turn each row into a text line through the proxy and write the
- * lines to a file. Download then hands that file to a separate download dialog.
+ * lines to a file. Download then hands that file to a separate download dialog. While the
+ * code-equals-item-number option is off, save, export and download all refuse a list in which
+ * two rows share a scale code.
  */
 using System;
 using System.Collections.Generic;
@@ -400,6 +402,11 @@
         /// </summary>
         private void ExportTxt()
         {
+            // Checked before the file is opened, so a refused export leaves the earlier one alone.
+            if (!CheckDuplicateCode("导出"))
+            {
+                return;
+            }
             // FileMode.Create overwrites any earlier export at this fixed path.
             FileStream fs = new FileStream("c://Output.txt", FileMode.Create, FileAccess.Write);
             StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("gb2312"));
@@ -450,6 +457,11 @@
                 SysUIAssistor.ShowPrompt("下载", "没有设置电子称！");
                 return;
             }
+            // Two products under one code cannot both be kept apart on the scale.
+            if (!CheckDuplicateCode("下载"))
+            {
+                return;
+            }
             // Only the first character of the trimmed entry is used as the scale type code, for
             // example "9:..." gives "9".
             string strWeighType = this.cbBBarscale.comboBox.Text.Trim().Substring(0, 1);
@@ -553,6 +565,11 @@
         /// </summary>
         private void SaveItem()
         {
+            // Hand-edited codes can repeat one another, so nothing is stored until they differ.
+            if (!CheckDuplicateCode("保存"))
+            {
+                return;
+            }
             // Saves the grid's current list, including any hand-edited codes, under the department
             // shown in the combo.
             if (frmSet_BarScale.BarScaleProxy.InsertData(this.dg.GetDataList<BarScaleData>(), this.cbBPartNo.comboBox.Text))
@@ -614,6 +631,86 @@
             return list;
         }
         #endregion
+        #region 秤内码
+
+        /// <summary>
+        /// 检查商品称内码是否重复，重复时提示
+        /// </summary>
+        /// <param name="title">提示标题</param>
+        /// <returns>没有重复返回true</returns>
+        private bool CheckDuplicateCode(string title)
+        {
+            // With the option on, the item number is the code and the row's id is not decisive.
+            if (this.cBxPlu2.Checked)
+            {
+                return true;
+            }
+            // Blank codes are not counted as repeats of each other.
+            var repeated = (this.dg.DataSource as List<BarScaleData>)
+                .Where(f => !string.IsNullOrWhiteSpace(f.id))
+                .GroupBy(f => f.id.Trim())
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeated == null)
+            {
+                return true;
+            }
+            string itemNos = string.Join("、", repeated.Select(f => f.item_no.Trim()).ToArray());
+            SysUIAssistor.ShowPrompt(title, string.Format("商品称内码 {0} 重复，货号：{1}，请修改后重试！", repeated.Key, itemNos));
+            return false;
+        }
+
+        /// <summary>
+        /// 获取已占用的秤内码
+        /// </summary>
+        /// <param name="rows">表格中已有的商品</param>
+        /// <param name="itemData">新选择的商品</param>
+        /// <returns></returns>
+        private HashSet<string> GetUsedCodes(List<BarScaleData> rows, List<ItemData> itemData)
+        {
+            HashSet<string> usedCodes = new HashSet<string>();
+            foreach (BarScaleData row in rows)
+            {
+                if (!string.IsNullOrWhiteSpace(row.id))
+                {
+                    usedCodes.Add(row.id.Trim());
+                }
+            }
+            // Codes the chosen items bring along are reserved too, wherever they stand in the list.
+            foreach (ItemData item in itemData)
+            {
+                if (!string.IsNullOrWhiteSpace(item.BarSacleid))
+                {
+                    usedCodes.Add(item.BarSacleid.Trim());
+                }
+            }
+            return usedCodes;
+        }
+
+        /// <summary>
+        /// 获取商品的秤内码：商品自带的、表格中已有的、或未占用的序号
+        /// </summary>
+        private string GetItemCode(ItemData item, int index, List<BarScaleData> rows, HashSet<string> usedCodes)
+        {
+            if (!string.IsNullOrEmpty(item.BarSacleid))
+            {
+                return item.BarSacleid;
+            }
+            // An item that is already in the grid keeps the code it has there.
+            BarScaleData row = rows.Find(f => f.item_no.Trim() == item.ItemCode.Trim());
+            if (row != null && !string.IsNullOrWhiteSpace(row.id))
+            {
+                return row.id;
+            }
+            // Add returns false for a number in use, and reserves the first free one.
+            int code = index;
+            while (!usedCodes.Add(code.ToString()))
+            {
+                code++;
+            }
+            return code.ToString();
+        }
+        #endregion
+
        #region 格式转换
 
             /// <summary>
@@ -626,9 +723,12 @@
                 // Turns items chosen in the selection dialog into scale rows stamped with the
                 // logged-in tenant, branch and the current department.
                 List<BarScaleData> barScaleDatas = new List<BarScaleData>();
+                List<BarScaleData> rows = this.dg.DataSource as List<BarScaleData>;
+                HashSet<string> usedCodes = GetUsedCodes(rows, itemData);
                 // Counts every item, including those whose code comes from elsewhere. With the box
-                // unchecked and three items where only the second has BarSacleid "77", the ids are
-                // "1", "77" and "3".
+                // unchecked, an empty grid and three items where only the second has BarSacleid
+                // "77", the ids are "1", "77" and "3". A number in use is passed over for the
+                // next free one.
                 int index = 1; 
                 foreach (ItemData item in itemData)
                 {
@@ -640,7 +740,7 @@
                         branch_no = SysEnvironment.LoginData.OperatorData.BranchCode,
                         partno = this.cbBPartNo.comboBox.Text,
                         weighing = "Y",
-                        id = this.cBxPlu2.Checked ? item.ItemCode : (string.IsNullOrEmpty(item.BarSacleid) ? index.ToString() : item.BarSacleid),
+                        id = this.cBxPlu2.Checked ? item.ItemCode : GetItemCode(item, index, rows, usedCodes),
                         item_no = item.ItemCode,
                         usedate = "",
                         tare = 0m,
